In GameOverSettingsInstaller, eight ready-built objects (the Lich, the description component, the four description adapters, the big bonus calculator and Adapter) are registered with the same binding chain, copied out each time. Every copy names the type twice and repeats the same scope and startup settings, so the values that differ are hard to pick out, and one copy can easily drift from the rest. State that registration rule once and have all eight follow it. Each object must still be available under the same type, as one shared instance, registered for startup, and built from the same values in the same sequence.

Eight bindings in InstallBindings have the same shape: Bind a concrete type, pass FromInstance a freshly constructed object of that very type, then AsSingle and NonLazy. Headless.Lich and Adapter do it on one line, while DescriptionComponent, StatueDecAdapter, WeaponDecAdapter, EnchancementDecAdapter, HexDecAdapter and BigBonusCalculator spread it over several. The only real information in each is the type and its constructor arguments. The rest is a rule that is never stated as a rule, so a reader has to compare the tails to learn that they agree.

The cost is mostly in maintenance. Someone adding another description adapter copies a neighbour and has to change the type in two places on the opening line, then remember both trailing calls. Leaving out NonLazy or AsSingle would still compile and would look much like the neighbouring IdlePanelTitle or WatchUtil bindings, which deliberately or not carry no scope. Nothing would show which of the two was meant.

I add a small private generic method, BindSingleInstance, that takes the finished object and applies the whole chain. The installer already treats windows this way, with a private BindWindow method that hides its own chain, so this follows an existing habit. The type argument is inferred from the constructor expression, which means the type is written once. I considered Zenject's own BindInstance, but on its own it would still leave the scope and NonLazy calls at every site, and those are the part that can drift.

Inference decides where the method is safe to use. For new DescriptionComponent(...) the inferred type is DescriptionComponent, exactly the contract bound now. The Elf is different: it is bound as IObject to Headless.Elf, so passing new Headless.Elf() through the method would register it under Headless.Elf and a request for IObject would no longer find it. I leave that line as it is, and I put the warning in the method's summary so nobody converts an interface binding by reflex.

I also leave the bindings that have no scope, such as UpTitleDragWindow, IdlePanelTitle and WatchUtil. Moving them over would be tidy, but it would add AsSingle and NonLazy where neither is requested today, and that is a change of registration and not a removal of duplication. The repeated resolves of Bootstrap.SettingsHolder are another possible clean-up. They concern where the values come from and not how the objects are registered, so I keep every constructor argument as it stands.

One ordering detail does move. In the present chain C# evaluates Container.Bind first and only then the argument of FromInstance, so Timer or the SettingsHolder is resolved while a binding has been started but not completed. With the method, the object is fully built before Bind is called. Zenject probably finalises pending bindings when something is resolved, in which case the new order is the safer one, but that should be checked against the version in use. The order among the eight objects does not change, and a missing Timer still fails at the Lich line during installation.

Two examples make the equivalence concrete. Today Adapter is registered by Bind<Adapter>() given new Adapter(), then AsSingle and NonLazy; afterwards BindSingleInstance(new Adapter()) infers Adapter and makes those same calls. For the Lich, the present line resolves Timer and registers the result under Headless.Lich; the new line resolves Timer, constructs the same object and registers it under Headless.Lich with the same scope. If HealthName were "Health" and ManaName "Mana", DescriptionComponent would receive those two as its first arguments both before and after.

A test should run the installer on a container that already holds a Timer and a SettingsHolder, then resolve each of the eight types twice and expect the same object both times. It should also check that IObject still gives the Elf, which pins the contract that inference could quietly break. Comparing a few adapter values with the holder would guard against an argument slipping, since many of them probably share a type and the compiler would not notice a swap.

@@ -41,66 +41,54 @@
             Container.Bind<IObject>().To<Headless.Elf>().FromInstance(new Headless.Elf()).AsSingle().NonLazy();
             // Timer is resolved immediately to build the Lich, so it must come from a parent
             // container or an earlier binding.
-            Container.Bind<Headless.Lich>().FromInstance(new Headless.Lich(Container.Resolve<Timer>())).AsSingle().NonLazy();
+            BindSingleInstance(new Headless.Lich(Container.Resolve<Timer>()));
             // Bindings without a scope still hand out this one constructed object, since
             // FromInstance always returns it.
             Container.Bind<ColorAdapter>().FromInstance(new ColorAdapter(Container.Resolve<Bootstrap.SettingsHolder>().LightColor, Container.Resolve<Bootstrap.SettingsHolder>().LightColorBorder));
             Container.Bind<UpTitleDragWindow>().FromInstance(new UpTitleDragWindow(Container.Resolve<Bootstrap.SettingsHolder>().CenterPanelName));
             Container.Bind<OtherTitleDragWindow>().FromInstance(new OtherTitleDragWindow(Container.Resolve<Bootstrap.SettingsHolder>().RightPanelName, Container.Resolve<Bootstrap.SettingsHolder>().LeftPanelName, Container.Resolve<Bootstrap.SettingsHolder>().RightPanelTag, Container.Resolve<Bootstrap.SettingsHolder>().LeftPanelTag));
             Container.Bind<IdlePanelTitle>().FromInstance(new IdlePanelTitle(Container.Resolve<Bootstrap.SettingsHolder>().IdlePanelName));
-            Container.Bind<DescriptionComponent>().FromInstance(new DescriptionComponent(
+            BindSingleInstance(new DescriptionComponent(
                     Container.Resolve<Bootstrap.SettingsHolder>().HealthName,
                     Container.Resolve<Bootstrap.SettingsHolder>().ManaName,
                     Container.Resolve<Bootstrap.SettingsHolder>().DefenceName,
-                    Container.Resolve<Bootstrap.SettingsHolder>().AttackName))
-                .AsSingle()
-                .NonLazy();
-            Container.Bind<StatueDecAdapter>().FromInstance(new StatueDecAdapter(
+                    Container.Resolve<Bootstrap.SettingsHolder>().AttackName));
+            BindSingleInstance(new StatueDecAdapter(
                     Container.Resolve<Bootstrap.SettingsHolder>().StatueName,
                     Container.Resolve<Bootstrap.SettingsHolder>().OtherAndLoot,
                     Container.Resolve<Bootstrap.SettingsHolder>().DialogExclusive,
                     Container.Resolve<Bootstrap.SettingsHolder>().DialogSpecial,
                     Container.Resolve<Bootstrap.SettingsHolder>().DialogExalted,
                     Container.Resolve<Bootstrap.SettingsHolder>().DialogCore,
-                    Container.Resolve<Bootstrap.SettingsHolder>().DialogUnique))
-                .AsSingle()
-                .NonLazy();
-            Container.Bind<WeaponDecAdapter>().FromInstance(new WeaponDecAdapter(
+                    Container.Resolve<Bootstrap.SettingsHolder>().DialogUnique));
+            BindSingleInstance(new WeaponDecAdapter(
                     Container.Resolve<Bootstrap.SettingsHolder>().ItemName,
                     Container.Resolve<Bootstrap.SettingsHolder>().ItemInfo,
                     Container.Resolve<Bootstrap.SettingsHolder>().Crit,
-                    Container.Resolve<Bootstrap.SettingsHolder>().CritChance))
-                .AsSingle()
-                .NonLazy();
-            Container.Bind<EnchancementDecAdapter>().FromInstance(new EnchancementDecAdapter(
+                    Container.Resolve<Bootstrap.SettingsHolder>().CritChance));
+            BindSingleInstance(new EnchancementDecAdapter(
                     Container.Resolve<Bootstrap.SettingsHolder>().RuneName,
                     Container.Resolve<Bootstrap.SettingsHolder>().PositiveEffec,
-                    Container.Resolve<Bootstrap.SettingsHolder>().NegativeEffect))
-                .AsSingle()
-                .NonLazy();
+                    Container.Resolve<Bootstrap.SettingsHolder>().NegativeEffect));
             // The hex and enchantment adapters receive the same positive and negative effect
             // values and differ only in their name value.
-            Container.Bind<HexDecAdapter>().FromInstance(new HexDecAdapter(
+            BindSingleInstance(new HexDecAdapter(
                     Container.Resolve<Bootstrap.SettingsHolder>().CurseName,
                     Container.Resolve<Bootstrap.SettingsHolder>().PositiveEffec,
-	                Container.Resolve<Bootstrap.SettingsHolder>().NegativeEffect))
-                .AsSingle()
-                .NonLazy();
+                    Container.Resolve<Bootstrap.SettingsHolder>().NegativeEffect));
             // JeweleryInterval has to be bound before the next line, which resolves IInit<string>
             // at once to build the calculator adapter.
             Container.Bind<IInit<string>>().FromInstance(new JeweleryInterval());
             Container.Bind<HeadlessCalculatorAdapter>().FromInstance(new HeadlessCalculatorAdapter(Container.Resolve<IInit<string>>()));
             Container.Bind<HobsgobGnome>().FromInstance(new HobsgobGnome());
-            Container.Bind<BigBonusCalculator>().FromInstance(new BigBonusCalculator(
+            BindSingleInstance(new BigBonusCalculator(
                     Container.Resolve<Bootstrap.SettingsHolder>().DuplicateName,
                     Container.Resolve<Bootstrap.SettingsHolder>().DefaultName,
                     Container.Resolve<Bootstrap.SettingsHolder>().ChainLightingName,
                     Container.Resolve<Bootstrap.SettingsHolder>().AdrenalineRushName,
-                    Container.Resolve<Bootstrap.SettingsHolder>().GrowName))
-                .AsSingle()
-                .NonLazy();
+                    Container.Resolve<Bootstrap.SettingsHolder>().GrowName));
             Container.Bind<WatchUtil>().FromInstance(new WatchUtil());
-            Container.Bind<Adapter>().FromInstance(new Adapter()).AsSingle().NonLazy();
+            BindSingleInstance(new Adapter());
             Container.Bind<ComprDate>().FromInstance(new ComprDate());
             Container.Bind<WindowStatuesTitleButtons>().FromInstance(new WindowStatuesTitleButtons(Container.Resolve<Bootstrap.SettingsHolder>().QuickSortInName, Container.Resolve<Bootstrap.SettingsHolder>().QuickSortOutName));
 
@@ -132,6 +120,16 @@
         }
 
         /// <summary>
+        /// Registers an already constructed object as the single instance of T and marks it for
+        /// startup. T is inferred from the argument, so an object that is requested through an
+        /// interface needs its own binding.
+        /// </summary>
+        private void BindSingleInstance<T>(T instance)
+        {
+            Container.Bind<T>().FromInstance(instance).AsSingle().NonLazy();
+        }
+
+        /// <summary>
         /// The prefab name must match an asset inside a Resources folder, since Resources.Load
         /// returns null when nothing of type T is found under that name.
         /// </summary>
